A settings profile can hold a number for anti-aliasing, its type, anisotropic filtering, its level, texture filtering or vertical sync that this version does not recognise, for example after a newer version saved it or the row was damaged. Today that number is handed on as if it were a real choice, so whoever shows or applies the profile gets a meaningless value. Such a setting should read as what a new profile starts with. Reading must not alter the saved profile: the stored number stays until someone picks a new value. Recognised values must behave exactly as they do now.

ProgramSettings is a thin layer over a ProgramProfileTable row. The six enum properties, AntiAliasing, AntiAliasingType, AnisotropicFiltering, AnisotropicFilteringLevel, TextureFilteringMode and VerticalSync, each return the row's field untouched and assign it untouched. That is fine as long as the row only ever holds values the enums define, but nothing in these properties makes sure of it.

The cause is a C# property that is easy to forget: an enum variable can carry any number of its underlying type, named or not. A row read back from a store is exactly where an unnamed one can come from, because the data can outlive the version that wrote it. A newer release may have added a member, an older one may have numbered things differently, or the row may simply be damaged. The getter passes the number on with a valid static type, so a consumer has no hint that anything is wrong.

The flags in the same class already take a position on this. AdaptiveTessellation and FramePacing read as true only for 1, and the comment above them says that any other stored value reads as false. So a stray number in a flag column has a defined meaning, while a stray number in an enum column has none. I want the enum properties to give the same kind of guarantee.

The natural meaning is the value a new profile starts with. NewTable sets ApplicationControlled for anti-aliasing, anisotropic filtering and vertical sync, and Default for the filtering level. Leaving the decision to the application is the mildest thing to do when the user's choice cannot be understood. To keep the two from drifting apart, I name those four values once as private constants and use them both in NewTable and in the getters.

NewTable sets neither AntiAliasingType nor TextureFilteringMode, so a new row probably has the zero value there, unless the row type initialises the fields itself, which still has to be checked. For these two the getter falls back to default. I like that choice for another reason: if zero happens not to be a named member of one of these enums, the check fails, the fallback is zero again, and a freshly made profile reads precisely as it does today.

The test for a recognised value is Enum.IsDefined, wrapped in one small generic helper, KnownOr, that takes the stored value and the fallback. The alternative would be to accept only the choices registered for the user to pick. That is stricter than I want: a level of Default is what NewTable writes, and it has to stay readable whether or not it is offered as a choice. Asking the enum itself keeps every named member valid, including any that is legitimate but not on offer.

Take a row whose AntiAliasing column holds 99, assuming no member has that number. Under the present getter the property returns the enum value 99, which matches none of the names a consumer could compare it with. Under the new getter it returns AntiAliasing.ApplicationControlled, while Table.AntiAliasing is still 99. Now take a row made by NewTable with AnisotropicFilteringLevel at Default. It reads as Default before, and it reads as Default afterwards, because Default is a named member and goes straight through the helper.

I considered repairing the row once in the constructor instead. It would need less code in the properties, and every later reader of Table would see clean data. But it changes the row merely because a container was built around it, and the next save for any unrelated reason would then write the replacement. Someone who goes back to an older version for a day would lose choices made in the newer one. Doing it on read leaves the stored number intact, so the newer version can still understand it.

That has a consequence I accept deliberately. Code that works on the row rather than on the properties still sees the raw number. Duplicating a profile, for instance, assigns the fields from one row to another, so an unrecognised value travels into the copy. I think that is right: the copy is as faithful as before, and as soon as a container reads it, the same fallback applies there too.

The setters stay as they are. They receive a choice made through the program, which is probably always a named member, and they are the way an unrecognised number gets replaced for good. Throwing from them would add a failure that no caller expects, and it would do nothing for the real source of the problem, which is what the row already holds. Assigning a named value to a property backed by 99 overwrites the 99, and from then on the row and the property agree.

AntiAliasingSamplingLevel is a plain int, so there is no set of names to check it against, and inventing a range here would be guesswork. PixelScaling is an enum but is not stored in the row; the program service fills it from a reply and uses zero when the reply has no mode. It says something about the current state of the device rather than about a saved profile, so I leave both alone.

One risk deserves a check. Enum.IsDefined rejects a combination of flags unless the combination has its own name. If AntiAliasingTypes were meant to be combined, a combined value would now fall back. The names used for it suggest alternatives to choose between, so this is probably not the case, but the enum's declaration should confirm it. Apart from that, the helper is constrained to enum types and passes a value of the same type it asks about, so the call has no mismatch to throw on, and its cost hardly matters for a handful of settings.

A test should build a row with an unnamed number in each of the six columns and pin that every property returns its fallback while the row's field is unchanged afterwards. It should then assign a named value and expect it both from the property and in the row. A second case should walk all named members of each enum and expect them back as stored, and a third should compare a NewTable row with the properties read through a container. The class's opening comment also has to change, since it says that most properties read straight through to the row.

@@ -1,11 +1,13 @@
 /*
  * Holds one settings profile's 3D options and declares them to the base SettingContainer. The
  * constructor registers each property by name, with its setting type, category and translated
- * choices. Most properties read and write straight through to the profile row, so a change lands
- * in the row the container was built from. The global container also registers optimize-all and
- * pixel scaling, whose values live only in this object. NewTable gives a new profile its starting
- * row, with each choice left to the application.
+ * choices. Most properties read and write through to the profile row, so a change lands in the row
+ * the container was built from. A stored choice that its enum does not define reads as the value a
+ * new profile starts with, and the row keeps the stored number until a new choice is written. The
+ * global container also registers optimize-all and pixel scaling, whose values live only in this
+ * object. NewTable gives a new profile its starting row, with each choice left to the application.
  */
+using System;
 using MIVOVEX.Core.Model;
 using MIVOVEX.Core.Service.Localization;
 using ML.CommonLibrary.Model.Display;
@@ -22,6 +24,14 @@
     /// </summary>
     public class ProgramSettings : SettingContainer, IProgramSettings, IGlobalSettings
     {
+        // The choices a new profile starts with. NewTable writes them, and the properties below
+        // fall back to them when the row holds a number the enum does not define, so both always
+        // agree on what "nothing chosen" means.
+        private const AntiAliasing DefaultAntiAliasing = AntiAliasing.ApplicationControlled;
+        private const AnisotropicFiltering DefaultAnisotropicFiltering = AnisotropicFiltering.ApplicationControlled;
+        private const AnisotropicFilterLevel DefaultAnisotropicFilteringLevel = AnisotropicFilterLevel.Default;
+        private const VerticalSync DefaultVerticalSync = VerticalSync.ApplicationControlled;
+
         /// <summary>
         /// The base container takes the row's Id and ProfileName as its identifier and name. global
         /// defaults to false, so only a caller that passes true gets the two application-wide
@@ -94,22 +104,52 @@
         /// </summary>
         public bool OptimizeAll { get; set; }
         public PixelScalingMode PixelScaling { get; set; }
-        public AntiAliasing AntiAliasing { get => Table.AntiAliasing; set => Table.AntiAliasing = value; }
-        public AntiAliasingTypes AntiAliasingType { get => Table.AntiAliasingType; set => Table.AntiAliasingType = value; }
+        /// <summary>
+        /// Like the other enum choices kept in the row, this reads as a new profile's value when
+        /// the stored number is not a defined member. Reading never changes the row.
+        /// </summary>
+        public AntiAliasing AntiAliasing
+        {
+            get => KnownOr(Table.AntiAliasing, DefaultAntiAliasing);
+            set => Table.AntiAliasing = value;
+        }
+        /// <summary>NewTable sets no type, so the fallback is the enum's default.</summary>
+        public AntiAliasingTypes AntiAliasingType
+        {
+            get => KnownOr(Table.AntiAliasingType, default);
+            set => Table.AntiAliasingType = value;
+        }
         /// <summary>
         /// Sampling level passes through the row, but no setting is registered for it in the
         /// constructor.
         /// </summary>
         public int AntiAliasingSamplingLevel { get => Table.AntiAliasingSamplingLevel; set => Table.AntiAliasingSamplingLevel = value; }
-        public AnisotropicFiltering AnisotropicFiltering { get => Table.AnisotropicFiltering; set => Table.AnisotropicFiltering = value; }
-        public AnisotropicFilterLevel AnisotropicFilteringLevel { get => Table.AnisotropicFilteringLevel; set => Table.AnisotropicFilteringLevel = value; }
-        public TextureFilterMode TextureFilteringMode { get => Table.TextureFilteringMode; set => Table.TextureFilteringMode = value; }
+        public AnisotropicFiltering AnisotropicFiltering
+        {
+            get => KnownOr(Table.AnisotropicFiltering, DefaultAnisotropicFiltering);
+            set => Table.AnisotropicFiltering = value;
+        }
+        public AnisotropicFilterLevel AnisotropicFilteringLevel
+        {
+            get => KnownOr(Table.AnisotropicFilteringLevel, DefaultAnisotropicFilteringLevel);
+            set => Table.AnisotropicFilteringLevel = value;
+        }
+        /// <summary>NewTable sets no mode, so the fallback is the enum's default.</summary>
+        public TextureFilterMode TextureFilteringMode
+        {
+            get => KnownOr(Table.TextureFilteringMode, default);
+            set => Table.TextureFilteringMode = value;
+        }
         /// <summary>
         /// The row keeps flags as numbers. Only 1 reads as true, so any other stored value reads as
         /// false, and writing true or false stores 1 or 0.
         /// </summary>
         public bool AdaptiveTessellation { get => Table.AdaptiveTessellation == 1; set => Table.AdaptiveTessellation = value ? 1 : 0; }
-        public VerticalSync VerticalSync { get => Table.VerticalSync; set => Table.VerticalSync = value; }
+        public VerticalSync VerticalSync
+        {
+            get => KnownOr(Table.VerticalSync, DefaultVerticalSync);
+            set => Table.VerticalSync = value;
+        }
         public bool FramePacing { get => Table.FramePacing == 1; set => Table.FramePacing = value ? 1 : 0; }
 
         /// <summary>A profile's values before anything is chosen: each left to the application.</summary>
@@ -117,11 +157,19 @@
         {
             ProfileName = name,
             ProfileType = type,
-            AntiAliasing = AntiAliasing.ApplicationControlled,
-            AnisotropicFiltering = AnisotropicFiltering.ApplicationControlled,
-            AnisotropicFilteringLevel = AnisotropicFilterLevel.Default,
-            VerticalSync = VerticalSync.ApplicationControlled
+            AntiAliasing = DefaultAntiAliasing,
+            AnisotropicFiltering = DefaultAnisotropicFiltering,
+            AnisotropicFilteringLevel = DefaultAnisotropicFilteringLevel,
+            VerticalSync = DefaultVerticalSync
         };
+
+        /// <summary>
+        /// Returns the stored choice if its enum defines it, and the fallback otherwise. It asks
+        /// the enum and not the registered options, because a row may rightly hold a member that is
+        /// not offered to the user, such as AnisotropicFilterLevel.Default.
+        /// </summary>
+        private static T KnownOr<T>(T stored, T fallback) where T : struct, Enum =>
+            Enum.IsDefined(typeof(T), stored) ? stored : fallback;
 
         /// <summary>
         /// Pairs a choice with its label, looked up through TranslatedText.FromId, so each option
